When a permission check is refused, the message names the teams that could have allowed the request, or says that no team grants the permission for it. It never says that the person already holds the permission through their own teams, restricted to certain projects or environments. That reads as if they lack the permission altogether, and sends administrators looking in the wrong place. After the existing sentence, the refusal should also name each such team of the user, once, with the projects and environments it is restricted to. Users without any such team should see today's text, and who is allowed must not change.

CheckAuthorized has two ways out. If any restricted grant that GetRestrictions returns for the user covers the request, it returns Authorized. Otherwise it asks SuggestTeams for the teams that would do and builds one sentence: either that no team grants the permission for this, or a list of the teams that do. Nothing in that sentence depends on the user, although userId is an argument of the method and has just been used to reach the decision.

So two quite different situations get the same words. Someone in no granting team at all, and someone whose team grants the permission for one project while they asked about another, both read "No team grants the ... permission for this." when no team covers the request. In the second case the fix is probably to widen a restriction or to work in the right project, and the message gives no hint of it. The information is at hand: the check has gone through exactly those grants and found that none of them covers the request.

I want the refusal to carry that knowledge as a second sentence after the present one. Folding the user's teams into the first sentence would blur its meaning, since it lists teams that do cover the request, and the user's own teams at this point do not. Keeping the first sentence word for word also helps anything that looks only at how the text begins. A code comparing the whole message for a restricted member would notice the difference, and whether any existing test does so still has to be checked.

The limits have to come from the team, not from the RestrictedGrant objects that GetRestrictions returns. What RestrictedGrant exposes beyond Covers is something I would have to check, whereas Team plainly has Id, ProjectIds and EnvironmentIds, which Restrictions already reads. I therefore pull the selection inside GetRestrictions into a private method, TeamsHolding, that yields the matching teams. GetRestrictions then maps those teams through Restrictions, with the same filter, the same order and one entry per matching grant, as now. The decision and the explanation share one definition of holding a permission, so they cannot drift apart. OctopusPrincipal calls both CheckAuthorized and GetRestrictions, and neither signature moves.

The wording needs care. Saying that the user holds the permission only for other projects would sometimes be wrong: a request may perhaps name no project or environment at all, and then there is no "other". "The user holds it only within these limits" is true in every refused case, because reaching that point means that no grant of the user's covered the request. That is also why I need no second call to Covers when collecting the teams.

Take a user in teams-1, which grants the requested permission for projects-1, and a request about projects-2 that this restriction does not cover, with no other team granting it. Today the text is "No team grants the ... permission for this." and stops. Afterwards the same sentence is followed by "The user holds it only within these limits: teams-1 (projects: projects-1)." If the team is also restricted to environments-3, the bracket reads "projects: projects-1; environments: environments-3". A user who belongs to no granting team gets an empty list of limits, so the second sentence is left out and the text is what it is today.

A team can match more than once, for instance when two of its roles grant the same permission, or when one grants it and another grants AdministerSystem, which Grants accepts for anything. Without care teams-1 would be printed twice. I apply Distinct to the finished descriptions, which depends only on string equality and not on how Team compares. GetRestrictions should keep its repeated entries, so the deduplication belongs in CheckAuthorized and not in TeamsHolding.

An empty restriction list is the other case to settle. The comment on Restrictions leaves its meaning to RestrictedGrant.Covers, and I do not want the message to make a claim of its own about it. So a kind with no ids is simply omitted, and a team with neither kind, should it ever be refused, is printed as its bare id without an empty bracket. The opening comment says that the refusal names the teams that could have granted the request, which becomes incomplete, so it needs the addition too.

Tests should pin the full text for a restricted member when no team covers the request, and again when another team does, so that both first sentences are seen with the addition. A non-member should get the first sentence alone. A team with two roles granting the same permission should appear once in the message, while GetRestrictions still returns two entries for it. A member whose team covers the request should still be authorized.

@@ -2,7 +2,8 @@
  * Decides whether a user holds a permission by flattening teams and user roles into
  * team-permission pairs when the set is built. A request is allowed when a team the user belongs
  * to grants the permission and that team's project and environment restrictions cover the request.
- * Otherwise, the refusal names the teams that could have granted it.
+ * Otherwise, the refusal names the teams that could have granted it and, where the user's own
+ * teams grant the permission within narrower limits, those teams and their limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,19 @@
             if (GetRestrictions(permission, userId, externalGroupIds).Any(grant => grant.Covers(request)))
                 return AuthorizationResult.Authorized;
 
+            // If the user's own teams grant the permission at all, they do so within limits that
+            // miss this request: a grant that covered it would have returned above.
+            var limits = TeamsHolding(permission, userId).Select(team => DescribeLimits(team)).Distinct().ToList();
+
             var teams = SuggestTeams(permission, request);
-            return new AuthorizationResult(false, teams.Count == 0
+            var reason = teams.Count == 0
                 ? "No team grants the " + permission + " permission for this."
-                : "Teams that grant the " + permission + " permission for this: " + string.Join(", ", teams) + ".");
+                : "Teams that grant the " + permission + " permission for this: " + string.Join(", ", teams) + ".";
+
+            if (limits.Count > 0)
+                reason += " The user holds it only within these limits: " + string.Join(", ", limits) + ".";
+
+            return new AuthorizationResult(false, reason);
         }
 
         public ReferenceCollection SuggestTeams(Permission permission, AuthorizationRequest request)
@@ -54,8 +64,7 @@
 
         public IList<RestrictedGrant> GetRestrictions(Permission permission, string userId, IList<string> externalGroupIds)
         {
-            return grants.Where(g => Grants(g.Value, permission) && g.Key.MemberUserIds.Contains(userId))
-                .Select(g => Restrictions(g.Key)).ToList();
+            return TeamsHolding(permission, userId).Select(team => Restrictions(team)).ToList();
         }
 
         /// <summary>
@@ -65,6 +74,16 @@
         static bool Grants(Permission granted, Permission permission)
         {
             return granted == permission || granted == Permission.AdministerSystem;
+        }
+
+        /// <summary>
+        /// The teams through which the user holds the permission, whatever they are restricted to.
+        /// A team appears once for each of its grants that matches.
+        /// </summary>
+        IEnumerable<Team> TeamsHolding(Permission permission, string userId)
+        {
+            return grants.Where(g => Grants(g.Value, permission) && g.Key.MemberUserIds.Contains(userId))
+                .Select(g => g.Key);
         }
 
         /// <summary>
@@ -79,5 +98,22 @@
                 { "environment", team.EnvironmentIds }
             });
         }
+
+        /// <summary>
+        /// Names the team and the projects and environments it is restricted to, for use in a
+        /// refusal. A kind of restriction that the team does not name is left out.
+        /// </summary>
+        static string DescribeLimits(Team team)
+        {
+            var limits = new List<string>();
+            if (team.ProjectIds.Count > 0)
+                limits.Add("projects: " + string.Join(", ", team.ProjectIds));
+            if (team.EnvironmentIds.Count > 0)
+                limits.Add("environments: " + string.Join(", ", team.EnvironmentIds));
+
+            return limits.Count == 0
+                ? team.Id
+                : team.Id + " (" + string.Join("; ", limits) + ")";
+        }
     }
 }
